When a value in one of our loader types cannot be written into compiled content, the build stops with the bare error of the failed write. It names neither the data type nor the field. A map detail has 21 values, so whoever edits the content has to guess which is bad. A failed write should be reported as an invalid content error naming the data type and the field, with the original error kept as its cause. This should hold for every field of all five writers. Compiled content for valid data must stay byte for byte the same.

Each writer here is a plain run of output.Write calls, one per field, in the order the runtime reader expects. That is right for the format, but it says nothing useful when one of the calls fails. The stream carries no field names, and neither does the exception: it comes from the low-level writer, which only knows it was handed an unusable value.

The most likely failure is a missing string. Several fields, such as LevelText, ChatterXml and Name, are probably strings filled from authored content, so an element left empty or forgotten can plausibly arrive as null. BinaryWriter, which ContentWriter builds on, refuses a null string with an ArgumentNullException whose parameter name is its own, "value". The person reading the build output sees that something was null and nothing about where it belongs.

MapDetailLoaderWriter suffers most, with 21 writes in a row. The stack trace gives at best a line number in the writer, and only if debug symbols are present. That is a programmer's clue, while the person who has to correct the data is editing a map. The smaller writers have fewer candidates but the same gap, so I want the same reporting in all five rather than a special case for the big one.

The place for it is the shared generic base, since it already knows T and already builds names from typeof(T).Name. I give it a protected helper, WriteField, that takes the field's name and an Action performing the write. It runs the action, and if that throws, it throws an InvalidContentException whose message names the type and the field. InvalidContentException is the pipeline's own way of saying that the input is at fault, and it comes from a namespace this code already imports. Only Action and Exception need the System namespace.

I considered passing the value itself to a generic helper, which would read a little shorter. It does not work well, because output.Write is a set of overloads and the right one is chosen by the static type of each property. Inside a generic method that type is gone, and falling back on an object write would put different bytes in the file. Keeping the full output.Write(value.LevelSize) call inside a lambda leaves the compiler choosing the same overload it chooses now, whatever type the property has.

Another way would be one try block around each Write body, with a local variable remembering the current field. That needs an assignment before every call and a catch in each of the five writers, and a forgotten assignment would blame the wrong field. A check for null before each write would be narrower still: it covers one cause, and I would have to decide per field whether null can occur at all. Wrapping the write covers any failure, including one thrown by a property getter, because the property is read inside the lambda too.

Take a MapDetailLoader whose LevelText is null, assuming that property is a string. Today the first fifteen values go out, the sixteenth call throws ArgumentNullException, and the message speaks only of a parameter called value. With the helper the same fifteen values go out, the same call fails, and the error that leaves the writer begins "Could not write MapDetailLoader.LevelText: " followed by the original message. The ArgumentNullException is still there as the inner exception, so its own stack trace is not lost.

For good data nothing should move. Take a LanguageLoader with Id "greeting" and Text "Hello", again assuming strings. Today that gives a length byte and eight characters, then a length byte and five characters, fifteen bytes in all. With the helper each lambda runs immediately, once, in the same sequence, and WriteField itself never touches the output, so the result is the same fifteen bytes. This matters more than anything else here, because the reader depends on order and type alone.

The visible difference is the exception type. Code that catches ArgumentNullException from one of these writers would no longer match and would have to look at the inner exception. I think that is unlikely, since writers are normally driven by the content build, which treats any exception as a failed asset. I catch Exception broadly on purpose: the helper does not recover from anything, it rethrows with context, so no failure is hidden. An I/O error, such as a full disk, would also be reported against a field, which is slightly odd, but the original message is included and tells the truth.

The field names are string literals, so a renamed property would not carry its label along. The nameof operator would solve that, but it needs a newer compiler than an XNA content project can be relied on to have, so I leave it out. Each literal sits on the same line as the property it labels, which makes a mismatch easy to spot. The cost of one small delegate per field is paid at build time only and is negligible beside the rest of the content build.

The comments that describe the format remain true: the map detail still goes out as 21 values with no tags or count, and the turret and celestial body summaries still give the right order. The helper's own summary should say that a successful write adds nothing to the output, because a method that takes a field name could easily be misread as putting that name in the file.

A test should pin two things. First, for one fully populated instance of each type, the compiled bytes must equal those produced before the change, which guards the overloads as well as the order. Second, for a string field set to null, the build must fail with InvalidContentException, the message must contain the type and field name, and the inner exception must be the original one. Checking the first, a middle and the last string field of the map detail would also catch a label attached to the wrong property.

@@ -7,6 +7,7 @@
  * assembly.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 #endregion
@@ -32,6 +33,23 @@
             // GameLoader namespace and assembly.
             return "GameLoader." + typeof(T).Name + ", GameLoader";
         }
+
+        /// <summary>
+        /// Runs the write of one field. If it fails, the build error names the data type and the
+        /// field. A successful write adds nothing of its own to the output.
+        /// </summary>
+        protected static void WriteField(string fieldName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidContentException(
+                    "Could not write " + typeof(T).Name + "." + fieldName + ": " + e.Message, e);
+            }
+        }
     }
 
     /// <summary>
@@ -47,27 +65,27 @@
         /// </summary>
         protected override void Write(ContentWriter output, MapDetailLoader value)
         {
-            output.Write(value.LevelSize);
-            output.Write(value.BaseStartPosition);
-            output.Write(value.ChatterXml);
-            output.Write(value.Environment);
-            output.Write(value.EnvironmentFront);
-            output.Write(value.WaveValue);
-            output.Write(value.WaveValueAcceleration);
-            output.Write(value.WaveSpawnRate);
-            output.Write(value.WaveSpawnLimit);
-            output.Write(value.AllowedUnitsXml);
-            output.Write(value.Name);
-            output.Write(value.WinCondition);
-            output.Write(value.BaseLoadOut);
-            output.Write(value.GumDropValue);
-            output.Write(value.CelestialBodies);
-            output.Write(value.LevelText);
-            output.Write(value.PowerUpReleaseCount);
-            output.Write(value.LowBPM);
-            output.Write(value.MedBPM);
-            output.Write(value.HighBPM);
-            output.Write(value.SmashCount);
+            WriteField("LevelSize", () => output.Write(value.LevelSize));
+            WriteField("BaseStartPosition", () => output.Write(value.BaseStartPosition));
+            WriteField("ChatterXml", () => output.Write(value.ChatterXml));
+            WriteField("Environment", () => output.Write(value.Environment));
+            WriteField("EnvironmentFront", () => output.Write(value.EnvironmentFront));
+            WriteField("WaveValue", () => output.Write(value.WaveValue));
+            WriteField("WaveValueAcceleration", () => output.Write(value.WaveValueAcceleration));
+            WriteField("WaveSpawnRate", () => output.Write(value.WaveSpawnRate));
+            WriteField("WaveSpawnLimit", () => output.Write(value.WaveSpawnLimit));
+            WriteField("AllowedUnitsXml", () => output.Write(value.AllowedUnitsXml));
+            WriteField("Name", () => output.Write(value.Name));
+            WriteField("WinCondition", () => output.Write(value.WinCondition));
+            WriteField("BaseLoadOut", () => output.Write(value.BaseLoadOut));
+            WriteField("GumDropValue", () => output.Write(value.GumDropValue));
+            WriteField("CelestialBodies", () => output.Write(value.CelestialBodies));
+            WriteField("LevelText", () => output.Write(value.LevelText));
+            WriteField("PowerUpReleaseCount", () => output.Write(value.PowerUpReleaseCount));
+            WriteField("LowBPM", () => output.Write(value.LowBPM));
+            WriteField("MedBPM", () => output.Write(value.MedBPM));
+            WriteField("HighBPM", () => output.Write(value.HighBPM));
+            WriteField("SmashCount", () => output.Write(value.SmashCount));
         }
     }
 
@@ -79,9 +97,9 @@
         /// </summary>
         protected override void Write(ContentWriter output, BaseTurretLoader value)
         {
-            output.Write(value.Position);
-            output.Write(value.Type);
-            output.Write(value.Condition);
+            WriteField("Position", () => output.Write(value.Position));
+            WriteField("Type", () => output.Write(value.Type));
+            WriteField("Condition", () => output.Write(value.Condition));
         }
     }
 
@@ -93,9 +111,9 @@
         /// </summary>
         protected override void Write(ContentWriter output, CelestialBodiesLoader value)
         {
-            output.Write(value.Path);
-            output.Write(value.Position);
-            output.Write(value.Type);
+            WriteField("Path", () => output.Write(value.Path));
+            WriteField("Position", () => output.Write(value.Position));
+            WriteField("Type", () => output.Write(value.Type));
         }
     }
 
@@ -104,8 +122,8 @@
     {
         protected override void Write(ContentWriter output, GameEnemyProceduralLoader value)
         {
-            output.Write(value.EnemyType);
-            output.Write(value.EnemyValue);
+            WriteField("EnemyType", () => output.Write(value.EnemyType));
+            WriteField("EnemyValue", () => output.Write(value.EnemyValue));
         }
     }
 
@@ -114,8 +132,8 @@
     {
         protected override void Write(ContentWriter output, LanguageLoader value)
         {
-            output.Write(value.Id);
-            output.Write(value.Text);
+            WriteField("Id", () => output.Write(value.Id));
+            WriteField("Text", () => output.Write(value.Text));
         }
     }
 }
